The parser tests build every device section from a hand-written XML string, and each one carries at most a couple of settings. The device-section theory gives its container one setting and checks only that one. The GPIB case checks one of its two values. No case shows that escaped text in a setting comes back as plain text, or that the objects can take a new device after FreeDeviceType has cleared them. The tests need an easy way to write a section with several settings and arbitrary text, plus cases that check every setting they write.

Today the fixture wraps a body in a SoftwareSettings root, writes it to a temporary file and hands it to HwMgr.SettingsParser.Parse along with the DeviceInfo and DeviceManager fields. Only the timing addresses get a builder, Addresses. Every device section is spliced together by hand, such as "<Pci><Bus>1</Bus></Pci>", or in the theory as "<" + section + "><Index>3</Index></" + section + ">". That works for a single setting, but it is why the coverage stays thin. Nobody wants to hand-concatenate four settings per section, so nobody does.

The gaps follow from that. DeviceSectionGivesItsContainer checks only settings["Index"]. It would pass even if a container kept just the first child it saw. The GPIB case asserts Count is 2 and that PrimaryAddress is "5", but never looks at Board. FreeDeviceTypeClearsTheDeviceOnce ends with the device cleared and never checks that the same objects accept a device again. That matters because the header comment says tests that load twice reuse the fields. Nothing checks how setting text containing '&' or '<' is read back, because writing such text by hand means writing the entities by hand.

The wanted helper is a sibling of Addresses. It takes a section name and then name and text pairs, and returns the element with one child per pair. To let a test use any text, it escapes the text with SecurityElement.Escape from System.Security. That is part of the standard library, and it turns '&', '<', '>' and the quote characters into entities. This needs a new using for System.Security. The setting names are not escaped, since they are element names and a test that wants an invalid name can still write the raw string.

I considered building the body with an XmlWriter or XDocument instead. Both would escape for free, but they would look nothing like Load and Addresses, which build strings. They would also pull in a heavier library the file does not use today. String building with one escape call keeps the file's style. It also means the old raw-string cases can stay exactly as they are, so nothing that checks something today loses its check.

An odd number of arguments has no sensible meaning, because a trailing name without text is almost certainly a mistake in the test. So the helper throws an ArgumentException naming the pairs parameter rather than quietly dropping the last one. A test that makes that mistake fails loudly instead of passing for the wrong reason. Zero pairs gives an empty section, such as "<USB></USB>", which is also what a test would want for that case.

With the helper, the theory loads Section(section, "Index", "3", "Bus", "1"). For "Pci" the body becomes "<Pci><Index>3</Index><Bus>1</Bus></Pci>". It then checks that the container holds "3" under Index and "1" under Bus. Under the present lines the body is "<Pci><Index>3</Index></Pci>" and only Index is looked at. The new form pins down that every child lands in the container's settings, for all four rows including the UsbDevice alias. I read only through the settings indexer, as the current test does, and make no assumption about the collection's Count.

The GPIB case gets its missing check that Board is "0". A separate fact loads a GPIB section built from three pairs: PrimaryAddress "5", SecondaryAddress "0" and Board "1". It asserts Count is 3 and checks each value. The cast to Dictionary<string, string> is the one the existing GPIB test already makes, so that is safe to reuse. This case checks that the GPIB store is not limited to the two names the older case happens to use.

For escaping, a fact loads Section("USB", "Description", "Port & <A>"). The file then holds "<USB><Description>Port &amp; &lt;A&gt;</Description></USB>", and the test expects settings["Description"] to be "Port & <A>" again. Since the parser reads XML, the entity decoding probably comes from the reader. Still, this fixes in place that the stored text is the decoded form and not the raw entity text, which is what callers of the container would expect. The value has no leading or trailing space, so trimming, which the GPIB case shows for " 5 ", does not enter into it.

For the FreeDeviceType case I keep every existing assertion. I add a last step that loads Section("Ft4232h", "Index", "2") into the cleared objects and expects dm to be DeviceModel.Ft4232h, with deviceData of type Ft4232hDeviceContainer. Before this, the test showed that clearing twice is harmless. After it, the test also shows that a cleared DeviceInfo is not left in some state that refuses a new device. Using a different model from the Pci loaded first also makes it clear that the second load is what set the device.

The header comment describes how the class works, so I add a sentence saying that sections are built from name and text pairs with the text escaped. That keeps it accurate for anyone reading the helpers. The Load comment and the Addresses comment stay true as they are, since neither helper changes.

Edge cases stay deliberately narrow. I do not assert what happens when one device section follows another, or whether container settings are trimmed the way GPIB's are, because nothing in these tests establishes that behaviour and guessing would make the tests brittle. Everything that was checked before is still checked, and every new assertion reads only members the file already uses: dm, deviceData, the settings indexer, Count, FreeDeviceType and Parse.

@@ -2,11 +2,13 @@
  * xUnit tests that write a SoftwareSettings body to a temporary file, parse it with
  * HwMgr.SettingsParser and check the DeviceInfo and DeviceManager held in the fields. xUnit makes
  * a new instance for each test, so each test starts from fresh objects, though a test that loads
- * twice reuses them.
+ * twice reuses them. Device sections can be built from name and text pairs, with the text escaped
+ * so a test can use any characters.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using HardwareManager;
 using Xunit;
 using DeviceInfo = HwMgr.DeviceInfo;
@@ -44,6 +46,21 @@
     return "<Addresses>" + body + "</Addresses>";
   }
 
+  private static string Section(string name, params string[] pairs)
+  {
+    if (pairs.Length % 2 != 0)
+    {
+      throw new ArgumentException("Section needs setting name and text pairs", nameof(pairs));
+    }
+    string body = "";
+    for (int i = 0; i < pairs.Length; i += 2)
+    {
+      // Each pair is a setting name and its text; the text is escaped so '&' or '<' can be used.
+      body += "<" + pairs[i] + ">" + SecurityElement.Escape(pairs[i + 1]) + "</" + pairs[i] + ">";
+    }
+    return "<" + name + ">" + body + "</" + name + ">";
+  }
+
   [Fact]
   public void TimingGivesDeviceManagerItsAddressesAscending()
   {
@@ -63,6 +80,19 @@
     Dictionary<string, string> settings = (Dictionary<string, string>)deviceInfo.deviceData;
     Assert.Equal(2, settings.Count);
     Assert.Equal("5", settings["PrimaryAddress"]);
+    Assert.Equal("0", settings["Board"]);
+  }
+
+  [Fact]
+  public void GpibSectionKeepsEverySetting()
+  {
+    Assert.True(Load(Section("GPIB", "PrimaryAddress", "5", "SecondaryAddress", "0", "Board", "1")));
+    Assert.Equal(DeviceModel.GPIB, deviceInfo.dm);
+    Dictionary<string, string> settings = (Dictionary<string, string>)deviceInfo.deviceData;
+    Assert.Equal(3, settings.Count);
+    Assert.Equal("5", settings["PrimaryAddress"]);
+    Assert.Equal("0", settings["SecondaryAddress"]);
+    Assert.Equal("1", settings["Board"]);
   }
 
   [Theory]
@@ -72,10 +102,24 @@
   [InlineData("UsbDevice", typeof(UsbDeviceContainer), DeviceModel.USB)]
   public void DeviceSectionGivesItsContainer(string section, Type container, DeviceModel model)
   {
-    Assert.True(Load("<" + section + "><Index>3</Index></" + section + ">"));
+    // Two settings are given so that the container is expected to keep every child, not only
+    // the first.
+    Assert.True(Load(Section(section, "Index", "3", "Bus", "1")));
     Assert.Equal(model, deviceInfo.dm);
     Assert.IsType(container, deviceInfo.deviceData);
-    Assert.Equal("3", ((DeviceContainer)deviceInfo.deviceData).settings["Index"]);
+    DeviceContainer device = (DeviceContainer)deviceInfo.deviceData;
+    Assert.Equal("3", device.settings["Index"]);
+    Assert.Equal("1", device.settings["Bus"]);
+  }
+
+  [Fact]
+  public void EscapedSettingTextIsReadBackPlain()
+  {
+    // Section writes "Port &amp; &lt;A&gt;" to the file and the parser is expected to hand back
+    // the plain text.
+    Assert.True(Load(Section("USB", "Description", "Port & <A>")));
+    Assert.Equal(DeviceModel.USB, deviceInfo.dm);
+    Assert.Equal("Port & <A>", ((DeviceContainer)deviceInfo.deviceData).settings["Description"]);
   }
 
   [Fact]
@@ -97,5 +141,10 @@
     deviceInfo.FreeDeviceType();
     Assert.Equal(DeviceModel.DM_Null, deviceInfo.dm);
     Assert.Null(deviceInfo.deviceData);
+    // The cleared objects are expected to take a new device section of another model.
+    Assert.True(Load(Section("Ft4232h", "Index", "2")));
+    Assert.Equal(DeviceModel.Ft4232h, deviceInfo.dm);
+    Assert.IsType<Ft4232hDeviceContainer>(deviceInfo.deviceData);
+    Assert.Equal("2", ((DeviceContainer)deviceInfo.deviceData).settings["Index"]);
   }
 }
